The empty pattern choice in the banner creator only gets a NONE label. Its picture area is left alone, so an entry that showed a real pattern before keeps that pattern's picture under NONE, which misleads the player. The empty choice should show no picture, and layouts should be able to give it an optional marker of its own. All other entries should show their picture as usual.

In SetData, a pattern entry with a negative index is the empty choice. That branch sets the label to NONE and turns the backing on, and nothing in it touches the picture. A fresh entry gets away with this, because its picture is whatever the layout starts with. The creator module keeps its pattern entries in a ComponentPool, though, so an entry has probably shown a real pattern before it becomes the empty choice, and then the old picture is still there.

Take an entry set up with pattern index 4 and later handed index -1. Under the present lines it reads NONE, has its backing on, and still draws the picture of pattern 4. With the new lines the same call gives the same label and backing, but the picture is switched off and the marker, if the layout has one, is switched on. If that entry is then given index 2, the picture comes back on and the marker goes off.

I considered clearing the texture in the NONE branch instead. A lookup for the earlier pattern may still be in flight, since SetData hands GetBannerData a callback, and a late texture would then probably fill the cleared picture again. Switching the widget off avoids that: whatever is assigned to it in the meantime is not drawn. It also needs a matching switch back on, so the decision has to be taken on every SetData call and not only in the negative branch. I put it ahead of the switch on the part, which also means the picture is already enabled if a callback happens to run at once.

The test for the empty choice now has two users, so I give it one private property, IsEmptyChoice, which checks both the part and the index. Checking the index alone would be wrong: a frame with a negative index still goes through GetBannerData today, and that should remain so. The property reads the stored fields, so the call has to come after they are assigned. The marker is a serialized UISprite that may stay unassigned; existing layouts will not have it, so only that reference is checked for null. The picture itself is not optional and gets no such check.

One visible consequence is that SetData now enables the picture for every entry other than the empty choice, including part values the switch does not handle. That only matters if some layout deliberately disables the picture, which I doubt but should check. An entry returning from NONE may also briefly draw its previous picture until the new one arrives. A test should pin down the sequence 4, -1, 2 on a single pattern entry, checking picture and marker at each step, then repeat it with no marker assigned, and confirm that a frame with index -1 keeps its picture enabled.

@@ -22,11 +22,35 @@
     [SerializeField]
     private UILabel itemText;
 
+    // Optional: drawn on the empty pattern choice in place of a picture.
+    [SerializeField]
+    private UISprite emptyMarker;
+
     private BannerPart bannerPart;
 
     public int itemIndex;
 
     private BannerCreatorModuleV7 bannerCreator;
+
+    // Only patterns have an empty choice; it is the entry with a negative index.
+    private bool IsEmptyChoice
+    {
+        get { return this.bannerPart == BannerPart.BannerPart_Pattern && this.itemIndex < 0; }
+    }
+
+    /// <summary>
+    /// Swaps between the picture and the empty marker. The picture is disabled rather than cleared,
+    /// so a texture that arrives late for an earlier entry is not drawn on the empty choice.
+    /// </summary>
+    private void ShowEmptyChoice(bool isEmpty)
+    {
+        this.image.enabled = !isEmpty;
+
+        if (this.emptyMarker != null)
+        {
+            this.emptyMarker.enabled = isEmpty;
+        }
+    }
 
     public void SetData(BannerCreatorModuleV7 bannerCreator, BannerPart bannerPart, int idx)
     {
@@ -34,6 +58,9 @@
         this.bannerPart = bannerPart;
         this.itemIndex = idx;
     
+        // Done for every entry, so that one reused after the empty choice gets its picture back.
+        ShowEmptyChoice(IsEmptyChoice);
+
         // Other part values request nothing and leave the backing unchanged.
         switch (this.bannerPart)
         {
@@ -42,9 +69,9 @@
                 this.imageBacking.enabled = false;
                 break;
             case BannerPart.BannerPart_Pattern:
-                // A negative pattern index is the empty choice: labelled NONE, backing shown, no
+                // The empty choice is labelled NONE, with the backing shown, no picture and no
                 // lookup.
-                if (itemIndex < 0)
+                if (IsEmptyChoice)
                 {
                     this.itemText.text = "NONE";
                     this.imageBacking.enabled = true;
